Readout colours times as a single sky value only in the simplest forms. "12:34:56" splits after the minutes, "2026-05-14T09:05:30Z" breaks at the T, "9:05." at a sentence end counts as a plain number, and "1h 20m" alternates between number and word colours.

Clock times should stay whole with seconds, fractions, am/pm, UTC/GMT/Z, an offset, a closed-up range or a leading sign. ISO timestamps and multi-part durations, signed or not, should too. A unit written straight onto its number ("45s") should be dim like a spaced one, as should spelled-out minutes and seconds. Other text keeps its colours.

The class comment promises that time readouts are sky, and the comment above the clock branch says a clock time reads as one readout. The recognisers behind those promises know very few shapes: a date, an hour with two minute digits, and a date followed by a space and such a clock. Anything richer is cut at the point where the recogniser stops, and the leftovers are coloured by whichever branch picks them up next.

Take "12:34:56". The clock check finds "12", a colon and "34", then asks whether the next character is a digit or a full stop. It is a colon, so the check succeeds with the end just after "34". The main loop paints "12:34" sky and resumes at ":56", giving a dim colon and then an amber number. One time of day comes out in three colours, the last of which claims to be a measurement.

The ISO form is worse. For "2026-05-14T09:05:30Z" the date is accepted, but a clock is only sought after a space, so the date ends at the "T". The word branch then takes "T09", since digits are allowed inside a word, and stops at the colon. After that colon, "05:30" satisfies the clock check by itself, so minutes and seconds are presented as if they were an hour and minutes. Accepting a "T" where a space is accepted cures this, provided a clock really follows; a date with some other word after the "T" must keep ending where it does now.

The full stop test is too eager as well. It exists so that "1:23.5" is not taken for a clock, but it rejects on the stop alone. "Back at 9:05." therefore loses its clock, and the figure drops to the number branch. What marks a decimal is a digit behind the stop, so the test should look one character further. "1:23.5" and "1:234" are still refused, and "9:05." becomes a clock followed by ordinary punctuation.

Lengths of time have no recogniser at all. In "1h 20m" the "1" is a number, "h" goes to the word branch, "20" is a number and "m" is a word again, so the colours alternate through one value. I want a recogniser that reads parts made of digits and a unit, from days down to milliseconds, with at most one space between parts. The units must strictly shrink. That rule keeps "5m 3m" from being fused, because two equal units side by side are more likely two figures than one duration.

A single part is a different matter. "45s" is a count with a unit, and the file already has a view on that: with a space between, as in "12 min", the number is amber and the unit dim. I follow the same rule for the closed-up form rather than turning it sky, so "45s" and "45 s" agree. Two parts or more make a duration. The spaced list also holds "hours" and "min" but not "minutes" or "seconds", an odd gap for the same kind of text, so those words and their singulars join it.

Closed-up units need care because letters after digits mean many things. The whole word after the number has to be a known unit, and "whole word" should mean what the word branch means by it, including its rule that a hyphen, apostrophe or stop between letters or digits stays inside the word. Otherwise "3h-long" would change by accident. I move that scan into one helper used by the word branch, the closed-up unit check and the duration check, so they cannot drift apart. The short forms "d" and "m" are matched in lower case only, which leaves "3D" and "5M" as they are. "1990s" does get a dim "s"; I accept that, since nothing in the text separates it from a count of seconds.

The duration check also uses that helper at its end. In "2h15m30" the last accepted part is "15m", but the word starting at "m" runs on through "30", so the match is refused outright instead of leaving a stray number behind. A decimal is allowed only in the closing part: "1m 2.5s" is one duration, while "1.5h 3m" is not, because a fractional hour followed by minutes is not how a length of time is normally written.

For clocks I split the figures from what may surround them. The inner check reads hour, minutes, optional seconds and a fraction of a second. The outer one adds a mark such as am, pm, Z, UTC or GMT, and then, if a bare hyphen or plus leads straight into another clock, takes that too. I do not need to decide whether "09:05-05:00" is a range or an offset: either way it is one time readout in one colour. Keeping the second clock in the inner check also prevents an endless chain of joined times.

Seconds are only taken when they are complete. "12:34:567" has a third digit and "12:34:56:78" has a fourth group, so in both the match falls back to ending after the minutes, which is what happens today. I also leave the lack of a limit on minutes alone and treat seconds the same way, since rejecting "12:75" would be a separate decision.

Signs come in through the number branch, because the clock test currently insists that the first character is a digit. "-1:30" therefore never reaches it. Once "-1h 20m" is a sky value, an amber "-1:30" beside it would look like a mistake, so clocks and durations both start past the sign while the painted span still includes it. Counts such as "x14" are kept out of both, and dates still require a leading digit.

Order in the branch matters. The raw id check stays ahead of the duration check, because hex digits include "d" and a long key must not be mistaken for days. Clock stays ahead of both, as it is now.

One alternative is to repair the colours afterwards by merging neighbouring spans around a time. That would need to guess from colours what the text was, and it would have to undo the wrong clock found inside an ISO stamp. Recognising the whole value up front is simpler. Callers keep the same entry points: the card code calls Value, and the habitat console calls ValueOn with the glass set and falls back to its own text on null, so none of them has to change.

Tests should compare spans for exact strings. "12:34:56", "09:05:30.250", "2026-05-14T09:05:30Z", "9:00am-5:00pm", "09:05+02:00", "-1:30" and "3d 4h 10m" each give a single sky span. "45s" gives an amber "45" and a dim "s", and "5 minutes" an amber "5" and a dim rest. On the other side, "1:23.5", "12:34:56:78", "3D", "3h-long" and "x14" should be pinned to the output they have today.

@@ -5,8 +5,10 @@
 namespace Buddies.UI
 {
     // The instrument panel reads in colour: numbers amber, labels dim, key codes
-    // blue, time readouts sky, warnings red. Plain text goes in, rich-text
-    // markup comes out, one colour span per run of the same kind.
+    // blue, time readouts sky, warnings red. A time readout is a date, a time
+    // of day or a length of time, and it is one value however many parts it is
+    // written in. Plain text goes in, rich-text markup comes out, one colour
+    // span per run of the same kind.
     public static class Readout
     {
         // What a span IS tells its colour; nothing else.
@@ -112,7 +114,15 @@
         static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
         static bool IsLetter(char c) { return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'); }
         static bool IsHex(char c) { return IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'); }
-        static readonly string[] UNITS = { "bits", "bit", "days", "day", "h", "min", "s", "ms", "hours", "hour", "times" };
+        // False past the end of the text, so callers can look ahead freely.
+        static bool DigitAt(string s, int i) { return i < s.Length && IsDigit(s[i]); }
+        static readonly string[] UNITS =
+        {
+            "bits", "bit", "days", "day", "h", "min", "s", "ms", "hours", "hour", "times",
+            "minutes", "minute", "seconds", "second",
+        };
+        // What may stand after a clock time and still belong to it.
+        static readonly string[] CLOCK_W = { "am", "pm", "z", "utc", "gmt" };
         static readonly string[] WARN_W = { "never", "lost", "dead", "gone", "refused", "cannot", "failed" };
         static readonly string[] GOOD_W = { "alive", "online", "ready", "healthy", "won", "yes", "known" };
 
@@ -185,13 +195,20 @@
                 if (IsDigit(ch) || signed || xCount)
                 {
                     int e;
+                    // Clock times and durations may carry a sign ("-1:30",
+                    // "+2h 15m"); they are read from the digit after it.
+                    int t = signed ? i + 1 : i;
                     // A full DATE is one value ("2026-05-14"), with a clock
-                    // time after it when one follows.
+                    // time after it when one follows a space or a 'T'.
                     if (IsDigit(ch) && Date(s, i, out e)) { Add(i, e, TIME); i = e; }
-                    // Clock times read as ONE sky readout, hour and minutes together.
-                    else if (IsDigit(ch) && Clock(s, i, out e)) { Add(i, e, TIME); i = e; }
+                    // Clock times read as ONE sky readout: hour, minutes and
+                    // seconds, with their zone or am/pm and the end of a range.
+                    else if (!xCount && Clock(s, t, out e)) { Add(i, e, TIME); i = e; }
                     // A raw id outruns the number colour and becomes the key.
                     else if (IsDigit(ch) && HexKey(s, i, out e)) { Add(i, e, KEY); i = e; }
+                    // So does a length of time in two parts or more ("1h 20m")
+                    // read as one sky readout, units and all.
+                    else if (!xCount && Duration(s, t, out e)) { Add(i, e, TIME); i = e; }
                     else
                     {
                         // The sign or 'x' is skipped before NumEnd, since NumEnd scans from a
@@ -203,6 +220,15 @@
                         // suffix note.
                         if (i < n && s[i] == 'E' && (i + 1 >= n || !IsLetter(s[i + 1])))
                         { Add(i, i + 1, NOTE); i++; continue; }
+                        // A unit written straight onto its number ("45s", "12min") reads
+                        // dim as a spaced one does. The digit test keeps "50%" and "14x"
+                        // out, whose last mark already closed the number.
+                        if (i < n && IsLetter(s[i]) && IsDigit(s[i - 1]) && !xCount)
+                        {
+                            int ue = WordEnd(s, i);
+                            if (Unit(s, i, ue) || DurRank(s, i, ue) > 0) { Add(i, ue, NOTE); i = ue; }
+                            continue;
+                        }
                         // A counted unit reads dim: "3 days", "12 bits",
                         // "411 h", "12 min" - but only when the whole word is
                         // a known unit, so "3 days old" and "3 hour shift" keep
@@ -225,9 +251,7 @@
                     // A key may start with a letter too, e.g. a ten-character hex run such as
                     // "ab12cd34ef".
                     if (HexKey(s, i, out e)) { Add(i, e, KEY); i = e; continue; }
-                    e = i;
-                    while (e < n && (IsLetter(s[e]) || IsDigit(s[e]) ||
-                           ((s[e] == '-' || s[e] == '\'' || s[e] == '.') && e + 1 < n && (IsLetter(s[e + 1]) || IsDigit(s[e + 1])) && e > i))) e++;
+                    e = WordEnd(s, i);
                     Add(i, e, WordKind(s, i, e));
                     i = e; continue;
                 }
@@ -291,6 +315,58 @@
             return e;
         }
 
+        // A length of time in two parts or more: "1h 20m", "2h15m", "3d 4h 10m".
+        // Each part is a number with its unit straight on it, the units only get
+        // shorter, and at most one space stands between parts. A single part is
+        // a number with a unit, not a duration.
+        static bool Duration(string s, int i, out int e)
+        {
+            e = i;
+            int n = s.Length;
+            int p = i, end = i, last = i, parts = 0, rank = int.MaxValue;
+            while (true)
+            {
+                int a = p;
+                while (DigitAt(s, a)) a++;
+                if (a == p) break;
+                // Only the closing part may be a decimal, as in "1m 2.5s".
+                bool dec = a < n && s[a] == '.' && DigitAt(s, a + 1);
+                if (dec) { a++; while (DigitAt(s, a)) a++; }
+                int u = a;
+                while (u < n && IsLetter(s[u])) u++;
+                int r = DurRank(s, a, u);
+                if (r == 0 || r >= rank) break;
+                rank = r; last = a; end = u; parts++;
+                if (dec) break;
+                p = u < n && s[u] == ' ' ? u + 1 : u;
+            }
+            // The last unit must be a whole word, so "2h15m30" is no duration.
+            if (parts < 2 || WordEnd(s, last) != end) return false;
+            e = end;
+            return true;
+        }
+
+        // How long a duration unit is, the longest highest, or 0 for any other
+        // word. Lower case only, so "3D" and "5M" stay what they are.
+        static int DurRank(string s, int a, int e)
+        {
+            int len = e - a;
+            if (len == 1)
+            {
+                switch (s[a])
+                {
+                case 'd': return 5;
+                case 'h': return 4;
+                case 'm': return 3;
+                case 's': return 2;
+                default: return 0;
+                }
+            }
+            if (len == 2 && s[a] == 'm' && s[a + 1] == 's') return 1;
+            if (len == 3 && string.CompareOrdinal(s, a, "min", 0, 3) == 0) return 3;
+            return 0;
+        }
+
         static bool Date(string s, int i, out int e)
         {
             e = i;
@@ -307,11 +383,38 @@
             if (i + 10 < n && IsDigit(s[i + 10])) return false;
             e = i + 10;
             int ce;
-            if (e + 1 < n && s[e] == ' ' && Clock(s, e + 1, out ce)) e = ce;
+            // The 'T' of a timestamp joins only when a clock time follows it;
+            // otherwise it begins a word of its own.
+            if (e + 1 < n && (s[e] == ' ' || s[e] == 'T') && Clock(s, e + 1, out ce)) e = ce;
             return true;
         }
 
+        // A clock time with all that belongs to it. A second time straight after
+        // a '-' or '+' is the end of a range ("09:00-17:30") or an offset
+        // ("09:05+02:00"); either way it is the same readout.
         static bool Clock(string s, int i, out int e)
+        {
+            if (!ClockCore(s, i, out e)) return false;
+            e = ClockMark(s, e);
+            int e2;
+            if (e + 1 < s.Length && (s[e] == '-' || s[e] == '+') && ClockCore(s, e + 1, out e2))
+                e = ClockMark(s, e2);
+            return true;
+        }
+
+        // Steps over an am/pm or zone mark, with or without a space before it,
+        // and returns e unchanged when there is none.
+        static int ClockMark(string s, int e)
+        {
+            int n = s.Length;
+            int a = e < n && s[e] == ' ' ? e + 1 : e;
+            int w = a;
+            while (w < n && IsLetter(s[w])) w++;
+            return !DigitAt(s, w) && In(CLOCK_W, s, a, w) ? w : e;
+        }
+
+        // The figures alone: hour and minutes, then seconds when written.
+        static bool ClockCore(string s, int i, out int e)
         {
             e = i;
             int n = s.Length;
@@ -320,10 +423,25 @@
             // One or two hour digits, a colon, then exactly two minute digits: "9:05" and "09:05",
             // not "123:45".
             if (c == i || c >= n || s[c] != ':' || c + 3 > n || !IsDigit(s[c + 1]) || !IsDigit(s[c + 2])) return false;
-            // A third minute digit or a '.' after them means a decimal or longer figure, so
-            // "1:234" and "1:23.5" are not clocks.
-            if (c + 3 < n && (IsDigit(s[c + 3]) || s[c + 3] == '.')) return false;
-            e = c + 3;
+            c += 3;
+            // A third minute digit or a decimal part after them means a longer figure, so
+            // "1:234" and "1:23.5" are not clocks. A '.' with no digit behind it is only the
+            // end of a sentence.
+            if (DigitAt(s, c) || (c < n && s[c] == '.' && DigitAt(s, c + 1))) return false;
+            e = c;
+            // Seconds are exactly two digits and the last group, so "12:34:567" and
+            // "12:34:56:78" end after the minutes.
+            if (c < n && s[c] == ':' && DigitAt(s, c + 1) && DigitAt(s, c + 2) && !DigitAt(s, c + 3)
+                && !(c + 3 < n && s[c + 3] == ':' && DigitAt(s, c + 4)))
+            {
+                e = c + 3;
+                // A fraction of a second: "09:05:30.250".
+                if (e < n && s[e] == '.' && DigitAt(s, e + 1))
+                {
+                    e++;
+                    while (DigitAt(s, e)) e++;
+                }
+            }
             return true;
         }
 
@@ -361,6 +479,23 @@
 
         static bool Unit(string s, int a, int e) { return In(UNITS, s, a, e); }
 
+        // The end of the word starting at i: letters and digits, with '-', '\''
+        // and '.' inside it only when a letter or digit follows.
+        static int WordEnd(string s, int i)
+        {
+            int n = s.Length;
+            int e = i;
+            while (e < n)
+            {
+                char c = s[e];
+                if (IsLetter(c) || IsDigit(c)) { e++; continue; }
+                if ((c == '-' || c == '\'' || c == '.') && e > i && e + 1 < n &&
+                    (IsLetter(s[e + 1]) || IsDigit(s[e + 1]))) { e++; continue; }
+                break;
+            }
+            return e;
+        }
+
         static byte WordKind(string s, int a, int e)
         {
             if (In(WARN_W, s, a, e)) return WARN;
